The size-filtering settings hold an on/off flag and a maximum size in bytes, but nothing on the settings themselves says whether a given attachment breaks that rule. Every consumer has to repeat the check itself: honour the flag, compare the size, and avoid overflowing when an attachment is larger than the int limit can describe. Please let the settings judge an attachment size directly, and report by how many bytes it goes over, so size decisions and messages agree everywhere. Stored settings, equality, cloning and the text form must not change.

Today the class only carries state. `IsFilteringBySizeEnabled` and `MaximumSizeInBytes` are plain properties whose setters store the field, fire `SubsetAction` when one is attached, and then call `CodeGenerationHelper.ValidateProperty`. `Compare` looks at the flag and the size, and `Clone` copies the three fields. Nothing turns those two values into a decision about an actual attachment. So any code that filters mail has to know that a disabled flag means "let everything through" and that the limit is inclusive or exclusive. Those rules live wherever the check is written, and they can drift.

The setter comment already points at the second trap: the limit is an int and tops out at 2,147,483,647 bytes. Attachment sizes usually arrive as longs, for example file or stream lengths. A caller that narrows the attachment size to int to compare it can wrap a 3 GB attachment into a negative number and let it pass. The comparison needs to happen in long, with the limit widened, not the size narrowed.

I want two public methods on the settings. `IsAttachmentTooLarge(long)` returns false whenever filtering by size is disabled. Otherwise it returns true when the size is strictly greater than the limit, so an attachment exactly at the limit is allowed, which is how a "maximum size" reads. `GetExcessBytes(long)` returns zero when the attachment is acceptable and the difference between size and limit when it is not. That gives rejection messages a number that always agrees with the yes/no answer, because the second method is built on the first.

I considered adding a convenience property, such as the limit in kilobytes. But this class is marked `[PersistenceGenerated]`, and a new public property would probably be picked up by persistence or auditing and change what gets stored. Methods carry no state, so serialization, `Compare`, `Clone` and `ToString` stay exactly as they are. The rule classes that hold a `_BySize` instance and call `Compare` and `Clone` on it compile and behave as before. I also don't widen `_MaximumSizeInBytes` to long. That would change the stored format and the type of the `MaximumSizeInBytes` property.

Negative attachment sizes are meaningless, so `IsAttachmentTooLarge` throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. `GetExcessBytes` inherits that check by calling through. A negative limit is not rejected here. Validating the stored value is `ValidateProperty`'s business, and the methods simply apply whatever limit is set. With a limit of -5, any non-negative attachment is too large, and a 1024-byte one reports 1029 excess bytes. That is consistent, if odd. A limit of zero makes every non-empty attachment too large and lets an empty one through.

Some examples. With the flag on and the limit 1024, a 1024-byte attachment is not too large and has 0 excess bytes. A 1500-byte one is too large by 476. With the same limit but the flag off, 1500 gives false and 0. With the flag on and the limit at int.MaxValue, an attachment of 3,000,000,000 bytes is too large by 852,516,353. Today there is no method to ask at all, and a caller that cast that size to int would get -1,294,967,296 and wave it through.

Besides the two methods, two comments need updating. The class summary should say that the settings can now judge an attachment size, next to its note about what `Compare` checks. The setter comment about the int ceiling should say that the size checks take a long and widen the limit, so a reader knows the ceiling limits configuration, not the attachments being judged. The existing statements in both comments stay true.

A test should pin down the boundary (size equal to the limit is allowed), the disabled flag overriding any size, the zero excess for acceptable sizes, the exception for a negative size, and a size above int.MaxValue against a limit of int.MaxValue. It should also confirm that `Compare` between a settings object and its clone still returns true after calling the new methods, since they must not touch any field.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Settings subset for size-based filtering. Compare checks only the flag and the size, so two
-	/// instances that differ only in audit login compare equal.
+	/// instances that differ only in audit login compare equal. The subset can also judge a given
+	/// attachment size against the flag and the limit, and report by how much the limit is exceeded.
 	/// </summary>
 	[Serializable]
 	[PersistenceGenerated]
@@ -69,7 +70,8 @@
 				return this._MaximumSizeInBytes;
 			}
 			// The field is stored and listeners are notified before ValidateProperty runs. Because
-			// the field is an int, the size tops out at 2,147,483,647 bytes.
+			// the field is an int, the size tops out at 2,147,483,647 bytes. The size checks take a
+			// long attachment size and widen the limit, so larger attachments are still judged correctly.
 			set
 			{
 				this._MaximumSizeInBytes = value;
@@ -79,6 +81,23 @@
 				}
 				CodeGenerationHelper.ValidateProperty(this, "MaximumSizeInBytes");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an attachment of the given size breaks the size rule. Always false while
+		/// filtering by size is disabled. An attachment exactly at the limit is allowed.
+		/// </summary>
+		public bool IsAttachmentTooLarge(long attachmentSizeInBytes)
+		{
+			if (attachmentSizeInBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("attachmentSizeInBytes");
+			}
+			if (!this._IsFilteringBySizeEnabled)
+			{
+				return false;
+			}
+			return attachmentSizeInBytes > (long)this._MaximumSizeInBytes;
 		}
 
 		/// <summary>
@@ -134,5 +153,18 @@
 			};
 			return attachmentFilteringBySizeSetting;
 		}
+
+		/// <summary>
+		/// Number of bytes by which an attachment exceeds the limit, or zero when it does not
+		/// break the size rule (including while filtering by size is disabled).
+		/// </summary>
+		public long GetExcessBytes(long attachmentSizeInBytes)
+		{
+			if (!this.IsAttachmentTooLarge(attachmentSizeInBytes))
+			{
+				return 0L;
+			}
+			return attachmentSizeInBytes - (long)this._MaximumSizeInBytes;
+		}
 	}
 }
